Components accept key, mouse, mouse motion and mouse wheel listeners but offer no way to take one off again or to see which are registered. Registering a listener from inside a handler for the same kind of event also breaks delivery with an InvalidOperationException. Screens that need a listener only for a while must keep it for good. Please support removing and listing all four kinds under the usual Java AWT names, and make changes during delivery safe: they count from the next event, and an event that had a listener here must not also reach the parent.

The component holds four private linked lists, one each for key, mouse, mouse motion and mouse wheel listeners. Each registration method is synchronized and appends to its list, and there is no counterpart that takes a listener off. For a wrapper that presents a Java AWT style of API this is a real gap, because ported code expects RemoveMouseListener and its siblings beside the Add methods. A listener needed only for one drag, or for as long as a popup is open, has to stay registered for the life of the component.

Staying registered is more than a small waste here, because the number of listeners decides where an event goes. Each mouse method forwards to the parent only when its list is empty. Once a child has had one mouse listener, clicks on it never reach the container again, even if that listener has long stopped caring. Being able to empty the list is what restores the forwarding.

The second problem is in how events are delivered. The loops walk the live LinkedList, and the enumerator of that class checks on every step whether the list has changed since the loop began. A handler that registers another listener of the same kind changes the list under the loop. The next step then throws InvalidOperationException, even when there was nothing left to visit.

Take a child with a single mouse listener A, where A registers B while handling a click. Under the present lines A runs, B is appended, the enumerator advances and throws, and the parent check is never reached. Both listeners are in the list afterwards, so the registration worked but the click ended in an exception. With the new lines A runs, the loop ends normally, the list being walked still has a count of 1, and nothing goes up. The next click reaches A and then B.

Adding removal without touching delivery would make this worse, since a one-shot listener that takes itself off in its own handler is the most natural use of a Remove method. So both halves belong together: removal has to be possible, and it has to be safe from inside a handler.

I consider two ways to make delivery safe. One is to copy the list at the start of every event. That works, but the copy has to be taken under the lock to be safe against registration on another thread, and it allocates on every mouse move. The lock is the component itself, so the interface thread would wait in the middle of delivery whenever other code holds that object. I do not want to bring that risk into mouse handling.

The other way is to treat each list as fixed once it is in its field. Adding or removing builds a new list and puts it in place of the old one, and an event in progress keeps walking the list it started with. Changes are rare and events are frequent, so the cost lands on the right side. Delivery takes no lock and makes no copy. The registration methods stay synchronized, so two threads registering at once cannot lose each other's change, and the Remove methods need the same attribute for the same reason. I mark the four fields volatile so that a thread delivering events picks up a replaced list.

The parent check needs particular care. Today it reads mouseList.Count after the loop, and with removal in play that is the wrong moment. Suppose A is the only listener and takes itself off while handling a click. The field then refers to a list with a count of 0, so reading it again would send that same click to the parent although A already handled it. Each mouse method therefore reads the field once into a local, walks that local and tests the count of that local. In the example the local count is 1, so the click stays with the child, and the following click finds an empty list and goes up.

The same reading applies to all eight mouse methods, each with its own kind of list. Moves and drags look at the motion list, and the wheel looks at the wheel list. The split pane, for instance, registers one splitterListener object both as a mouse listener and as a motion listener. Taking such an object off completely means calling the Remove method of both kinds, just as in Java, and removing only one of them changes the forwarding of that kind alone.

Key delivery needs less. It has no parent check, so the field is used only as the source of the foreach, and a foreach evaluates its source once. With lists that are never altered in place, that single read is enough. I leave a comment at the key-down loop to say so, because otherwise the missing local looks like an oversight next to the mouse methods.

For reading the listeners back I return a fresh array for each call, which fits the Java signatures and keeps callers away from the internal list. An array also suits the common task of taking every listener off in a loop, since it does not change while the loop runs. With no listeners the result is an array of length 0, not null.

Some smaller cases need settling. Registering the same listener twice keeps two entries, as it does now, and one removal takes off the first of them, so the other still gets events. Removing a listener that was never registered does nothing and raises nothing. A listener taken off by an earlier listener during an event still gets that event, because the walk goes on over the list it began with. That is how Java behaves too, and it is simpler to reason about than checking registration again before each call.

I keep LinkedList as the field type and do not switch to arrays, although arrays would suit lists that never change. The class is marked Serializable, and changing the type of private fields could alter its serialized form for no gain. The existing Add methods keep their names, signatures and order of delivery. The new names should not collide with anything in derived classes, but that still has to be checked. At worst it would be a hiding warning there.

Tests should pin down the two scenarios above: registering from inside a handler, and a lone listener removing itself while a parent listener counts clicks. In the second, the parent count should be 0 after the first click and 1 after the second. I would repeat the self-removal case for motion and wheel, since each reads a different list. Beyond that, a test should cover double registration with one removal, removal of an unknown listener, and an array obtained before a change that keeps its old contents after it.

@@ -4,7 +4,9 @@
  * Forms mouse and key events into listener calls. Mouse events go to this component's listeners
  * and go up to the parent only when none of that kind are registered, while key events never go
  * up. Size and bounds setters call Layout directly when the size is unchanged, because the control
- * then raises no Resize.
+ * then raises no Resize. Listener lists are never changed in place: adding or removing a listener
+ * puts a new list in the field, so handlers may do either while an event is being delivered, and
+ * the change counts from the next event on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
 		private const int WM_SETREDRAW = 11;
 		private System.Windows.Forms.Control _netControl;
 		private AWTContainer parent;
-		private LinkedList<KeyListener> keyList;
-		private LinkedList<MouseListener> mouseList;
-		private LinkedList<MouseMotionListener> mouseMotionList;
-		private LinkedList<MouseWheelListener> mouseWheelList;
+		// A list is fixed once it is stored in one of these fields. Registration replaces the whole
+		// list under the component's lock, and delivery reads the field once without a lock and walks
+		// the list it got. The fields are volatile so that the delivering thread sees a replacement
+		// made on another thread.
+		private volatile LinkedList<KeyListener> keyList;
+		private volatile LinkedList<MouseListener> mouseList;
+		private volatile LinkedList<MouseMotionListener> mouseMotionList;
+		private volatile LinkedList<MouseWheelListener> mouseWheelList;
 		private Color foreground;
 		private Color background;
 		private Cursor cursor;
@@ -185,20 +191,83 @@
 			if (!opaque)
 				SetBackground(new Color(0, 0, 0, 0));
 		}
+		/// <summary>
+		/// Registers a listener for moves and drags. While at least one is registered, motion over
+		/// this component is not passed to the parent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddMouseMotionListener(MouseMotionListener listener)
 		{
-			mouseMotionList.AddLast(listener);
-		}
+			mouseMotionList = WithListener(mouseMotionList, listener);
+		}
+		/// <summary>
+		/// Takes off one registration of the listener, or does nothing if it is not registered. Once
+		/// the last motion listener is gone, moves and drags go to the parent again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveMouseMotionListener(MouseMotionListener listener)
+		{
+			mouseMotionList = WithoutListener(mouseMotionList, listener);
+		}
+		/// <summary>
+		/// Returns the registered motion listeners in the order they are called, as a new array that
+		/// later registrations do not affect.
+		/// </summary>
+		public MouseMotionListener[] GetMouseMotionListeners()
+		{
+			return ListenerArray(mouseMotionList);
+		}
+		/// <summary>
+		/// Registers a listener for clicks, presses, releases, entering and leaving. While at least
+		/// one is registered, these events are not passed to the parent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddMouseListener(MouseListener listener)
 		{
-			mouseList.AddLast(listener);
-		}
+			mouseList = WithListener(mouseList, listener);
+		}
+		/// <summary>
+		/// Takes off one registration of the listener, or does nothing if it is not registered. An
+		/// object that is also a motion listener stays registered for motion.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveMouseListener(MouseListener listener)
+		{
+			mouseList = WithoutListener(mouseList, listener);
+		}
+		/// <summary>
+		/// Returns the registered mouse listeners in the order they are called, as a new array that
+		/// later registrations do not affect.
+		/// </summary>
+		public MouseListener[] GetMouseListeners()
+		{
+			return ListenerArray(mouseList);
+		}
+		/// <summary>
+		/// Registers a listener for the mouse wheel. While at least one is registered, wheel events
+		/// are not passed to the parent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddMouseWheelListener(MouseWheelListener listener)
 		{
-			mouseWheelList.AddLast(listener);
+			mouseWheelList = WithListener(mouseWheelList, listener);
+		}
+		/// <summary>
+		/// Takes off one registration of the listener, or does nothing if it is not registered. Once
+		/// the last wheel listener is gone, wheel events go to the parent again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveMouseWheelListener(MouseWheelListener listener)
+		{
+			mouseWheelList = WithoutListener(mouseWheelList, listener);
+		}
+		/// <summary>
+		/// Returns the registered wheel listeners in the order they are called, as a new array that
+		/// later registrations do not affect.
+		/// </summary>
+		public MouseWheelListener[] GetMouseWheelListeners()
+		{
+			return ListenerArray(mouseWheelList);
 		}
 		public Toolkit GetToolkit()
 		{
@@ -376,10 +445,55 @@
 			netControl.ForeColor = c.netColor;
 			foreground = c;
 		}
+		/// <summary>
+		/// Registers a listener for keys pressed, released and typed on this component.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddKeyListener(KeyListener listener)
 		{
-			keyList.AddLast(listener);
+			keyList = WithListener(keyList, listener);
+		}
+		/// <summary>
+		/// Takes off one registration of the listener, or does nothing if it is not registered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveKeyListener(KeyListener listener)
+		{
+			keyList = WithoutListener(keyList, listener);
+		}
+		/// <summary>
+		/// Returns the registered key listeners in the order they are called, as a new array that
+		/// later registrations do not affect.
+		/// </summary>
+		public KeyListener[] GetKeyListeners()
+		{
+			return ListenerArray(keyList);
+		}
+		/// <summary>
+		/// Builds the list that takes the place of current when a listener is registered. The current
+		/// list is left alone, because an event may be on its way through it.
+		/// </summary>
+		private static LinkedList<T> WithListener<T>(LinkedList<T> current, T listener)
+		{
+			LinkedList<T> changed = new LinkedList<T>(current);
+			changed.AddLast(listener);
+			return changed;
+		}
+		/// <summary>
+		/// Builds the list that takes the place of current when a listener is taken off. Only the
+		/// first entry goes, so a listener registered twice is still called once per event.
+		/// </summary>
+		private static LinkedList<T> WithoutListener<T>(LinkedList<T> current, T listener)
+		{
+			LinkedList<T> changed = new LinkedList<T>(current);
+			changed.Remove(listener);
+			return changed;
+		}
+		private static T[] ListenerArray<T>(LinkedList<T> current)
+		{
+			T[] result = new T[current.Count];
+			current.CopyTo(result, 0);
+			return result;
 		}
 		public virtual Insets Insets()
 		{
@@ -396,46 +510,53 @@
 		/// <summary>
 		/// Listeners here see Source set to this component, and the event goes to the parent only
 		/// when no mouse listener is registered. For example, a click on a child with no mouse
-		/// listeners reaches its container's listeners.
+		/// listeners reaches its container's listeners. The list is read once at the start, here and
+		/// in the other mouse methods, so a lone listener that removes itself while handling an event
+		/// does not cause the same event to go to the parent as well.
 		/// </summary>
 		internal void FireMouseClicked(MouseEvent e)
 		{
 			e.Source = this;
-			foreach (MouseListener listener in mouseList)
+			LinkedList<MouseListener> listeners = mouseList;
+			foreach (MouseListener listener in listeners)
 				listener.MouseClicked(e);
-			if (parent != null && mouseList.Count == 0)
+			if (parent != null && listeners.Count == 0)
 				parent.FireMouseClicked(e);
 		}
 		internal void FireMouseEntered(MouseEvent e)
 		{
 			e.Source = this;
-			foreach (MouseListener listener in mouseList)
+			LinkedList<MouseListener> listeners = mouseList;
+			foreach (MouseListener listener in listeners)
 				listener.MouseEntered(e);
-			if (parent != null && mouseList.Count == 0)
+			if (parent != null && listeners.Count == 0)
 				parent.FireMouseEntered(e);
 		}
 		internal void FireMouseExited(MouseEvent e)
 		{
 			e.Source = this;
-			foreach (MouseListener listener in mouseList)
+			LinkedList<MouseListener> listeners = mouseList;
+			foreach (MouseListener listener in listeners)
 				listener.MouseExited(e);
-			if (parent != null && mouseList.Count == 0)
+			if (parent != null && listeners.Count == 0)
 				parent.FireMouseExited(e);
 		}
 		internal void FireMousePressed(MouseEvent e)
 		{
 			e.Source = this;
-			foreach (MouseListener listener in mouseList)
+			LinkedList<MouseListener> listeners = mouseList;
+			foreach (MouseListener listener in listeners)
 				listener.MousePressed(e);
-			if (parent != null && mouseList.Count == 0)
+			if (parent != null && listeners.Count == 0)
 				parent.FireMousePressed(e);
 		}
 		internal void FireMouseReleased(MouseEvent e)
 		{
 			e.Source = this;
-			foreach (MouseListener listener in mouseList)
+			LinkedList<MouseListener> listeners = mouseList;
+			foreach (MouseListener listener in listeners)
 				listener.MouseReleased(e);
-			if (parent != null && mouseList.Count == 0)
+			if (parent != null && listeners.Count == 0)
 				parent.FireMouseReleased(e);
 		}
 		/// <summary>
@@ -445,25 +566,28 @@
 		internal void FireMouseMoved(MouseEvent e)
 		{
 			e.Source = this;
-			foreach (MouseMotionListener listener in mouseMotionList)
+			LinkedList<MouseMotionListener> listeners = mouseMotionList;
+			foreach (MouseMotionListener listener in listeners)
 				listener.MouseMoved(e);
-			if (parent != null && mouseMotionList.Count == 0)
+			if (parent != null && listeners.Count == 0)
 				parent.FireMouseMoved(e);
 		}
 		internal void FireMouseDragged(MouseEvent e)
 		{
 			e.Source = this;
-			foreach (MouseMotionListener listener in mouseMotionList)
+			LinkedList<MouseMotionListener> listeners = mouseMotionList;
+			foreach (MouseMotionListener listener in listeners)
 				listener.MouseDragged(e);
-			if (parent != null && mouseMotionList.Count == 0)
+			if (parent != null && listeners.Count == 0)
 				parent.FireMouseDragged(e);
 		}
 		internal void FireMouseWheelMoved(MouseWheelEvent e)
 		{
 			e.Source = this;
-			foreach (MouseWheelListener listener in mouseWheelList)
+			LinkedList<MouseWheelListener> listeners = mouseWheelList;
+			foreach (MouseWheelListener listener in listeners)
 				listener.MouseWheelMoved(e);
-			if (parent != null && mouseWheelList.Count == 0)
+			if (parent != null && listeners.Count == 0)
 				parent.FireMouseWheelMoved(e);
 		}
 		protected void MouseClickHandler(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -507,6 +631,8 @@
 		{
 			KeyEvent keyEvent = new KeyEvent(e);
 			keyEvent.Source = this;
+			// The foreach reads keyList only once and no parent check follows, so the key handlers
+			// need no local copy of the reference as the mouse methods do.
 			foreach (KeyListener listener in keyList)
 				listener.KeyPressed(keyEvent);
 		}
